A new group or subgroup always lands at the end of its list. Because moving a row only swaps it with its neighbour, getting an entry near the top of a long list takes one move per row.

Holding Ctrl while clicking either "new" button should place the entry directly below the active one. Later entries keep their order, and the new row is active afterwards. If a subgroup is active, a new group goes below that subgroup's group. If a group is active, a new subgroup is still appended. A click without Ctrl must behave exactly as today.

Both "new" handlers only know how to append. The group handler documents that column 0 and column 1 are each one above the highest existing value, and the subgroup handler says the same of columns 1 and 2 within its group. Column 1 of a group and column 2 of a subgroup are the position values the grid is ordered by, so a maximum plus one there always means last place. The only remedy is moving, and a move swaps a row with one neighbour, so a group meant for second place in a list of twenty has to be moved eighteen times.

I want the insertion to be opt-in. Making it the default would change what a plain click does for everyone used to appending, and a separate button would need designer work beyond these handlers. Reading ModifierKeys at the start of the click handler gives an option without either cost. I test the Ctrl bit rather than comparing the whole value, so an extra Shift does not silently turn the request back into an append.

The reference row has to be taken before AddNew runs, since adding a row probably makes the new one active. That is why prevRow is filled as the first thing in each handler. For a new group the reference must itself be a group, so an active subgroup is replaced by its ParentRow. For a new subgroup the reference must be a sibling; with a group active there is none, so prevRow goes back to null and the row is appended as before. With no active row in the group handler, prevRow also stays null and the group is appended.

The identifying numbers must not take part in this. A subgroup's column 0 copies the value of its parent group, which ties the two together, so renumbering column 0 of groups would detach subgroups. The new row therefore keeps its maximum plus one in the non-position column, and only the position column is shifted. Zeile_einreihen receives that column as a parameter, 1 for groups and 2 for subgroups, so one routine serves both levels.

Take groups at positions 1, 2, 3 and 4 with the second one active. Today the new group gets 5 and sits last. With Ctrl it first gets 5 in the same way, then every position above 2 rises by one, so the old 3 and 4 become 4 and 5, and the new row is finally set to 3. The temporary 6 it picks up in the loop is overwritten straight away. Without Ctrl the result is still 5 at the end.

Gaps are harmless. With positions 1, 2 and 5 and the second row active, 5 becomes 6 and the new row gets 3, so the order is right even though the numbers are not consecutive. If the last row is active, the new row ends up at the maximum plus one, the same as appending. Should two rows share a position, the new one follows both.

The order of steps at the end matters. The group handler addresses its new row as the last one in Rows, and that stops being true once the band is sorted again. I therefore call the helper after ExpandAll, and after the last SetValue in the subgroup handler, and pass the row object in. Sorting goes through the ascending SortIndicator, which is probably the same mechanism the move buttons use; that a row fresh from AddNew takes part in that sort still has to be checked in the running grid. Activating the row afterwards means a second Ctrl click continues below it.

A test should pin down the resulting order and position values for a Ctrl click with the first, a middle and the last row active, on both levels, and for a new group while a subgroup is active. It should also confirm that column 0 of existing rows is untouched, that subgroups of other groups keep their positions, and that a plain click still appends. The caps of 40 and 30 are not affected, because the reference row is only remembered before the count is checked. The comments that promise the maximum plus one for every new row need the Ctrl case added.

@@ -2,7 +2,8 @@
  * Event handlers of the form that maintains a two-level grid of groups and subgroups and prints it
  * as a report. Groups in ultraGrid2 band 0 are ordered by column 1, and subgroups in band 1 are
  * ordered by column 2. Moving a row swaps these position values with its neighbour and re-sorts.
- * New rows get the current maxima plus one. Felder_leeren returns the form to its non-editing
+ * New rows get the current maxima plus one; with Ctrl held, their position follows the active row
+ * and later rows move down by one. Felder_leeren returns the form to its non-editing
  * state according to its flags, with a lock release as one option. btnAusgabe fills the shared
  * _dsRpt through cmd and _da, adds the licence name, and renders the Stimulsoft report in rpt for
  * preview or printing.
@@ -75,10 +76,17 @@
 
         /// <summary>
         /// Appends a group whose column 0 and column 1 values are each one above the highest
-        /// existing values; with values 1, 2 and 5 in column 0, the new row gets 6.
+        /// existing values; with values 1, 2 and 5 in column 0, the new row gets 6. With Ctrl held,
+        /// the group is placed directly below the active group instead of at the end.
         /// </summary>
         private void btnSparteNeu_Click(object sender, EventArgs e)
         {
+            // Remembered before AddNew, which can change the active row. An active subgroup stands
+            // for its group.
+            UltraGridRow prevRow = null;
+            if ((ModifierKeys & Keys.Control) == Keys.Control) prevRow = ultraGrid2.ActiveRow;
+            if (prevRow != null && prevRow.HasParent() == true) prevRow = prevRow.ParentRow;
+
             if (ultraGrid2.Rows.Count == 40) // max Anzahl von 40
             {
                 MessageBox.Show("Max. 40 Einträge möglich");
@@ -115,16 +123,42 @@
             ultraGrid2.Rows[ultraGrid2.Rows.Count - 1].Cells[5].SetValue(false, false);
             ultraGrid2.Rows[ultraGrid2.Rows.Count - 1].Cells[7].SetValue(false, false);
             ultraGrid2.Rows[ultraGrid2.Rows.Count - 1].ExpandAll();
+
+            if (prevRow != null) Zeile_einreihen(ultraGrid2.Rows[ultraGrid2.Rows.Count - 1], prevRow, ultraGrid2.Rows, 1);
         }
         
+        /// <summary>
+        /// Places newRow directly below prevRow. iColumn is the position column of the rows; every
+        /// position above that of prevRow is raised by one to make room.
+        /// </summary>
+        private void Zeile_einreihen(UltraGridRow newRow, UltraGridRow prevRow, RowsCollection rows, int iColumn)
+        {
+            int iPos = Convert.ToInt32(prevRow.Cells[iColumn].Value);
+
+            foreach (UltraGridRow row in rows)
+            {
+                int iRowPos = Convert.ToInt32(row.Cells[iColumn].Value);
+                if (iRowPos > iPos) row.Cells[iColumn].SetValue(iRowPos + 1, false);
+            }
+
+            newRow.Cells[iColumn].SetValue(iPos + 1, false);
+            rows.Band.Columns[iColumn].SortIndicator = SortIndicator.Ascending; // neu sortieren
+            newRow.Activate();
+        }
+
         /// <summary>
         /// Adds a subgroup to the active group, or to the parent group of the active subgroup. It
         /// gets column 1 and column 2 values one above the highest in that group, capped at 30
-        /// subgroups.
+        /// subgroups. With Ctrl held and a subgroup active, it is placed directly below that one.
         /// </summary>
         private void btnUntergruppeNeu_Click(object sender, EventArgs e)
         {
             RowsCollection childRows;
+
+            // Only a subgroup can be the predecessor; with a group active the new row is appended.
+            UltraGridRow prevRow = null;
+            if ((ModifierKeys & Keys.Control) == Keys.Control) prevRow = ultraGrid2.ActiveRow;
+            if (prevRow != null && prevRow.HasParent() == false) prevRow = null;
 
             if (ultraGrid2.Rows.Count == 0) return; // keine Daten
 
@@ -166,6 +200,8 @@
             childRows[childRows.Count - 1].Cells[1].SetValue(iIndexUG, false);
             childRows[childRows.Count - 1].Cells[2].SetValue(iIndexRPos, false);
             childRows[childRows.Count - 1].Cells[6].SetValue(false, false);
+
+            if (prevRow != null) Zeile_einreihen(childRows[childRows.Count - 1], prevRow, childRows, 2);
         }
         
         private void btnInfo_Click(object sender, EventArgs e)
